The effect binary builder used by the tests accepts inconsistent input without a word. A key track with the wrong number of values, a plug that is never closed, or a header plug count that differs from the plugs written all yield bytes that look finished, and the mistake only surfaces later as a puzzling playback failure. Have the builder say on standard error what does not add up and where in the binary, together with an overview of the records written. Consistent builds must stay silent, and the bytes produced must not change in either case.

The builder is a thin chain over a BinaryWriter, and nothing in it remembers what has been written. Tag casts its size to ushort and moves on, Begin writes the plugs argument straight into the settings, Linear writes the key count from times.Length followed by whatever floats it receives, and End notes the stream position and appends the name tables. Each step is fine alone, but three facts have to agree across steps, and no place compares them. A slip in a test's chain therefore becomes a malformed binary that probably shows up as a reader fault, far from the line that caused it.

Take a position track with tag 11200, times 0 and 40, and five values. Today Linear writes a count of 2, two times and five floats, and returns as if all were well. The comment above it says a position key has three floats, so a reader following that layout takes its sixth value from whatever comes next. With the new lines the same bytes go out, but a problem is noted first, at the offset where the record starts: tag 11200: 2 key(s) need 6 values, 5 given. The colour track, 11230, is held to four per key in the same way.

The second example is a header that declares two plugs when the chain opens two but closes only one. Today End simply starts the data section. Under the new lines the second opening happens at depth 1, so only one plug counts as top level, and End notes both that the header declares 2 top plug(s) with 1 written and that 1 plug(s) are still open. Two messages for one slip is acceptable, because together they point at a missing close rather than a wrong count.

I put the plug bookkeeping in Tag and not in the methods that open and close plugs. PlugEnd is only Tag with 19990, and tests also chain Tag directly, as with 12000, so a plug mark written by hand should count like any other. Since every tagged record passes through there, it is also the one spot where an offset can be recorded for all of them. The overview indents by depth, so the closing mark lowers the depth before its line is stored and the opening mark raises it afterwards, which lines the two up. A close with nothing open is noted and leaves the depth at zero, so the indentation can never be asked for a negative width.

Throwing at the first mismatch would be the obvious alternative, and I decide against it. A test may well want a damaged binary on purpose to see how the reader copes, and an exception would take that away and change what End does for its callers. An always-on trace is the other option, but it would bury the useful case under output from healthy builds. Reporting only when something is wrong, and then in full, keeps ordinary runs quiet without anyone having to switch anything on.

The report has to wait until End, because the plug comparison makes sense only once all plugs are in, and because the overview should include the name tables. The two plug checks run before those tables are written, so their offset is the start of the data section. The report comes after the data offset is patched and the array is built, and it touches neither. The writes themselves keep their order and values, so the returned array is the same as before for any chain.

The size cast in Tag deserves the same treatment, since it loses information silently. A size of 70000 is written as 4464 today and still will be, but the message now gives both numbers. Key tracks with tags other than the two documented ones are not checked, because the comment gives no width for them and a guess could raise false alarms. Empty tracks need no special case, as zero keys need zero values.

On the caller side nothing has to change. Signatures and return types stay, so chains such as Begin(40).Plug(0, 1).PlugEnd().End() compile as they do now, and they print nothing as long as the header count matches the single plug. I still have to check that the test runner shows standard error next to the failing test, though the text is probably useful even when it lands in a shared log.

Tests should redirect the error writer and pin down four things: a balanced build prints nothing, a short position track names its tag and both counts, a missing close reports the open plug, and a surplus close is reported without an exception. Comparing the returned bytes for a short track with a hand-written expectation would also confirm that the diagnostics only observe. The wording is best matched on the numbers, so that the sentences can be improved later without breaking tests.

@@ -12,8 +12,26 @@
 	public class FxBin
 	{
 		readonly BinaryWriter w = new BinaryWriter(new MemoryStream());
+		readonly List<string> layout = new List<string>();		// every tagged record: offset, tag, size
+		readonly List<string> problems = new List<string>();	// what does not add up, reported by End
+		int plugs_declared, plugs_top;							// top plugs: in the header, actually written
+		int depth;												// plugs open now
 
-		public FxBin Tag(ushort tag, int size) { w.Write(tag); w.Write((ushort)size); return this; }
+		/// <summary>Record head. Plug marks (10000, 19990) are counted, so End can check them.</summary>
+		public FxBin Tag(ushort tag, int size)
+		{
+			if (size < 0 || size > ushort.MaxValue)
+				Problem($"tag {tag}: size {size} does not fit 16 bits, written as {(ushort)size}");
+			if (tag == 19990)
+			{
+				if (depth == 0) Problem("plug end with no plug open");
+				else depth--;
+			}
+			layout.Add($"{w.BaseStream.Position,8}  {new string(' ', 2 * depth)}{tag} ({size})");
+			if (tag == 10000 && depth++ == 0) plugs_top++;
+			w.Write(tag); w.Write((ushort)size);
+			return this;
+		}
 		public FxBin U32(uint v) { w.Write(v); return this; }
 		public FxBin F(params float[] v) { foreach (float f in v) w.Write(f); return this; }
 		public FxBin Bytes(params byte[] b) { w.Write(b); return this; }
@@ -28,6 +46,7 @@
 			w.Write(-1);				// render queue
 			Bytes(0, 0, 0, 0, 0, 0);
 			w.Write((ushort)plugs);
+			plugs_declared = plugs;
 			return this;
 		}
 
@@ -40,6 +59,9 @@
 		/// <summary>Linear key track (11200 pos: 3 floats a key, 11230 colour: 4).</summary>
 		public FxBin Linear(ushort tag, float[] times, float[] values)
 		{
+			int per_key = tag == 11200 ? 3 : tag == 11230 ? 4 : 0;		// 0: width not known, not checked
+			if (per_key != 0 && values.Length != times.Length * per_key)
+				Problem($"tag {tag}: {times.Length} key(s) need {times.Length * per_key} values, {values.Length} given");
 			return Tag(tag, 0).U32((uint)times.Length).F(times).F(values);
 		}
 
@@ -65,10 +87,15 @@
 
 		public FxBin PlugEnd() { return Tag(19990, 0); }
 
-		/// <summary>Data section (one object named obj, its shader and texture), end marks; returns the bytes.</summary>
+		/// <summary>
+		/// Data section (one object named obj, its shader and texture), end marks; returns the bytes.
+		/// Whatever does not add up is reported on stderr, the bytes are returned all the same.
+		/// </summary>
 		public byte[] End()
 		{
 			int data = (int)w.BaseStream.Position;
+			if (plugs_top != plugs_declared) Problem($"header declares {plugs_declared} top plug(s), {plugs_top} written");
+			if (depth > 0) Problem($"{depth} plug(s) still open at the data section");
 			foreach (var t in new[] { (20100, "Particle"), (20200, "EeL/blend"), (20300, "tex/fx") })
 			{
 				Tag((ushort)t.Item1, 1);
@@ -77,7 +104,21 @@
 			Tag(20400, 0).Tag(30000, 0);
 			byte[] b = ((MemoryStream)w.BaseStream).ToArray();
 			BitConverter.GetBytes(data).CopyTo(b, 16);
+			Report(b.Length);
 			return b;
+		}
+
+		/// <summary>Notes a problem at the current offset.</summary>
+		void Problem(string text) { problems.Add($"at {w.BaseStream.Position}: {text}"); }
+
+		/// <summary>Problems and record overview on stderr; silent when there are no problems.</summary>
+		void Report(int length)
+		{
+			if (problems.Count == 0) return;
+			Console.Error.WriteLine($"FxBin: {problems.Count} problem(s) in an effect binary of {length} bytes");
+			foreach (string p in problems) Console.Error.WriteLine("  " + p);
+			Console.Error.WriteLine("  offset  tag (size)");
+			foreach (string l in layout) Console.Error.WriteLine(l);
 		}
 	}
 }
